GetCatalogItemsByIdentifier gives callers only a map of found items. A row whose search failed looks exactly like a row Amazon has no item for, so an outage can be read as "not in the catalog" and nothing says what to retry. Callers need a per-row answer: found and with which item, not found, failed and why, or never searched because the row has no UPC or SKU. Rows with a UPC but a null SKU must also stop breaking the matching of their whole UPC group. The existing method must keep its signature, keep returning the map and keep tolerating failed searches.

The lookup makes two passes over the upload rows, one search per distinct UPC and then one per distinct SKU that the first pass did not match. Its only output is catatlogItems, a dictionary keyed by SKU and ASIN. Both passes catch every exception and move on to the next group. That is right for a batch, since one bad identifier should not sink the rest, but the exception is dropped on the spot.

The cost shows at the return, where the comment says that rows whose searches failed or matched nothing have no entry and that callers must treat a missing key as not found. Those are two different facts. One is an answer from the catalog, and the other is the absence of an answer. An uploader that acts on "not found" probably does something quite different from one that should try again later, and today it has no way to choose.

There is a second way for a row to vanish. The UPC pass takes the SKUs of the group with group.Select(g => g.Sku).Distinct() and hands each one to catatlogItems.ContainsKey. If a row in the group has a null SKU, ContainsKey throws ArgumentNullException, the catch swallows it, and the group is abandoned although the search succeeded. If I only recorded exceptions, this would surface as a failed search, which is false. So it has to be mended as part of the same work.

Take one row with UPC "111", a null SKU and ASIN "B01", where the search for "111" returns item X. Under the present lines the null SKU throws before any ASIN is reached, and the map comes back empty. With null SKUs filtered out, the loop carries on, "B01" maps to X, and the row is reported as found with X.

Now take a row with UPC "222" and SKU "s2" where both searches throw, and another with UPC "333" and SKU "s3" where both searches come back empty. Today the map has no entry for either and the two cannot be told apart. Under the new code the map is still the same, but the first row is reported as Failed with the UPC exception attached and the second as NotFound.

I put the outcome in a new method, LookupCatalogItemsByIdentifier, which returns a report holding the map and one entry per input row. GetCatalogItemsByIdentifier becomes a call to it that returns the report's Items. Changing the return type of the existing method would break whoever calls it, and letting exceptions escape would take away the tolerance for single failures that the catches exist to give. Running a separate pass to diagnose misses would double the API calls for information the first run already had.

I considered exposing just a list of failed identifiers. That leaves each caller to work out which rows depend on which identifier, including a row whose UPC search failed but whose SKU search then succeeded. That reasoning belongs next to the two passes, so the report speaks in rows. The raw exception goes along as Error, because a caller may want to separate throttling from a rejected identifier, and I do not want to guess at categories here.

The order of evidence for a row matters. I look first at the item its own UPC returned, then at the map under its SKU, then at the map under its ASIN. The UPC comes first because a row with only a UPC has no key in the map at all, yet its item was found. It also means that two rows sharing a SKU but carrying different UPCs each get the item of their own UPC, while the map keeps its first-item-wins rule for the shared SKU.

When no item turns up, a recorded error on either identifier makes the row Failed. Suppose the UPC search throws and the SKU search returns nothing: calling that NotFound would overstate what is known, because the UPC question was never answered. Suppose instead the UPC search throws and the SKU search finds the item: the row is Found and Error stays null, since nothing is left to retry.

Blank identifiers need care. The null filter on SKUs lets an empty string through, so an empty SKU can still become a key in the map, as it can today. I leave that alone in the map, but the row check ignores blank SKUs and ASINs; otherwise an unrelated row with an empty SKU would inherit some other row's item. A row with neither a UPC nor a SKU is NotSearched, unless its ASIN is already a key in the map because of another row.

The present code also leans on a NullReferenceException when the search result or its Items is null. With errors now being reported, that would be a poor message and, for null Items, a wrong verdict. A small helper for searching one identifier throws InvalidOperationException naming the identifier when there is no response, and treats a response without an item list as an empty one. Neither case stores anything in the map, just as before, and the SKU retry still follows.

For existing callers the map differs in one respect only, and that comes from the null SKU. A group containing such a row now stores all its ASINs and its other SKUs against the UPC result. If the null came first in the group, a sibling SKU used to go unmarked and be searched again in the second pass; now it takes the UPC's item and that extra search is not made. That is what the comments already describe for every other group.

A few comments become untrue and have to move with the code: the file header, which describes the lookup under the old method's name, the notes in both catches about swallowing, and the one at the return. The new types sit inside CatalogService, in the same way that SearchCatalogOptions sits inside CatalogApi.

Tests should pin the four statuses, with the UPC-fails-then-SKU-finds and UPC-fails-then-SKU-empty cases kept apart. They should also cover the null SKU group in both row orders, a UPC-only row that reports its item while adding no key to the map, and Rows matching the input in count and order. One more should check that GetCatalogItemsByIdentifier still returns normally when every search throws. CatalogAPI is settable, but whether CatalogApi can be substituted in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Looks up Amazon catalog items for upload rows and pages through catalog search results via
- * CatalogApi. GetCatalogItemsByIdentifier runs one search per distinct UPC, then one per distinct
- * SKU not matched in that first pass, and keys each found item by the rows' SKU and ASIN values.
+ * CatalogApi. LookupCatalogItemsByIdentifier runs one search per distinct UPC, then one per distinct
+ * SKU not matched in that first pass, keys each found item by the rows' SKU and ASIN values, and
+ * reports for every row whether it was found, not found, failed or never searched.
+ * GetCatalogItemsByIdentifier returns only the keyed items of that lookup.
  * Both SearchCatalogItems overloads fetch the first page, follow NextToken while pages report
  * results, and append each later page into the first page's object with MergeResults. The caller's
  * options object is borrowed for paging, and its PageToken is put back before returning.
@@ -23,6 +25,45 @@
     public class CatalogService
     {
         /// <summary>
+        /// Outcome of the catalog lookup for one upload row
+        /// </summary>
+        public enum CatalogLookupStatus
+        {
+            // An item was found for the row.
+            Found,
+            // Every search made for the row was answered and none returned an item.
+            NotFound,
+            // No item was found and at least one search for the row failed.
+            Failed,
+            // The row has neither a UPC nor a SKU, and its ASIN matched no other row's item.
+            NotSearched
+        }
+
+        /// <summary>
+        /// Catalog lookup result of one upload row
+        /// </summary>
+        public class CatalogLookupRow
+        {
+            public SellingPlatforms.Interfaces.IUploadItemData UploadData { get; set; }
+            public CatalogLookupStatus Status { get; set; }
+            // Set only when Status is Found.
+            public Item Item { get; set; }
+            // Set only when Status is Failed; the UPC error is preferred over the SKU error.
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Catalog lookup result of a list of upload rows
+        /// </summary>
+        public class CatalogLookupReport
+        {
+            // Found items keyed by SKU and ASIN.
+            public Dictionary<string, Item> Items { get; set; }
+            // One entry per upload row, in the order of the input list.
+            public List<CatalogLookupRow> Rows { get; set; }
+        }
+
+        /// <summary>
         /// API Class
         /// </summary>
         CatalogApi catalogApi;
@@ -50,6 +91,19 @@
         /// <param name="marketplaceIds"></param>
         /// <returns></returns>
         public Dictionary<string, Item> GetCatalogItemsByIdentifier(List<SellingPlatforms.Interfaces.IUploadItemData> listUploadDatas, string sellerid, List<string> marketplaceIds)
+        {
+            // A missing key can mean not found or failed; the full report tells the two apart.
+            return LookupCatalogItemsByIdentifier(listUploadDatas, sellerid, marketplaceIds).Items;
+        }
+
+        /// <summary>
+        /// Look up Catalog Items by Identifier and report the outcome of every upload row
+        /// </summary>
+        /// <param name="listUploadDatas"></param>
+        /// <param name="sellerid"></param>
+        /// <param name="marketplaceIds"></param>
+        /// <returns>the found items and one outcome per upload row</returns>
+        public CatalogLookupReport LookupCatalogItemsByIdentifier(List<SellingPlatforms.Interfaces.IUploadItemData> listUploadDatas, string sellerid, List<string> marketplaceIds)
         {
             // Rows with a blank UPC take no part in the first pass, and rows with a blank SKU take
             // no part in the second; a row with both values appears in both groupings.
@@ -63,20 +117,28 @@
             // Result map. SKU and ASIN values share one key space, so an ASIN equal to some SKU
             // string maps to whichever item was stored first.
             Dictionary<string, Item> catatlogItems = new Dictionary<string, Item>();
+            // First item returned for each UPC, so a row without SKU and ASIN can still get its item.
+            Dictionary<string, Item> itemsByUpc = new Dictionary<string, Item>();
+            // Failed searches by identifier, used to tell failed rows from rows not found.
+            Dictionary<string, Exception> upcErrors = new Dictionary<string, Exception>();
+            Dictionary<string, Exception> skuErrors = new Dictionary<string, Exception>();
             foreach (var group in groups)
             {
                 try
                 {
-                    // Searches with a single UPC, with all pages merged by the overload below. A
-                    // null result or null Items throws inside this try, and the catch skips the
-                    // group.
-                    var result = SearchCatalogItems(sellerid, marketplaceIds, new List<string> { group.Key }, IdentifiersType.UPC);
+                    // Searches with a single UPC, with all pages merged. A missing response throws
+                    // inside this try, and the catch records it as a failure of the UPC.
+                    var items = SearchSingleIdentifier(sellerid, marketplaceIds, group.Key, IdentifiersType.UPC);
                     // When the search returns several items, the ContainsKey checks keep the first
                     // item for each key, and later items only add to skusupcdone. An empty result
                     // leaves the group's SKUs unmarked, so they are retried by SKU below.
-                    foreach (var item in result.Items)
+                    foreach (var item in items)
                     {
-                        var skus = group.Select(g => g.Sku).Distinct();
+                        if (!itemsByUpc.ContainsKey(group.Key))
+                            itemsByUpc[group.Key] = item;
+
+                        // Rows with a null SKU add no SKU key, but their ASIN is still stored.
+                        var skus = group.Select(g => g.Sku).Where(s => s != null).Distinct();
                         foreach (var sku in skus)
                         {
                             if (!catatlogItems.ContainsKey(sku))
@@ -97,8 +159,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure for one UPC is swallowed so the other groups still run; keys
-                    // already stored for that group stay in the map.
+                    // A failure for one UPC is recorded for the row outcomes, and the other groups
+                    // still run.
+                    upcErrors[group.Key] = ex;
                     continue;
                 }
             }
@@ -116,8 +179,8 @@
                 {
                     // Uses the same first-item-wins rules as the UPC pass, but adds nothing to
                     // skusupcdone, since no later pass reads it.
-                    var result = SearchCatalogItems(sellerid, marketplaceIds, new List<string> { group.Key }, IdentifiersType.SKU);
-                    foreach (var item in result.Items)
+                    var items = SearchSingleIdentifier(sellerid, marketplaceIds, group.Key, IdentifiersType.SKU);
+                    foreach (var item in items)
                     {
                         var skus = group.Select(g => g.Sku).Distinct();
                         foreach (var sku in skus)
@@ -136,14 +199,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure for one SKU is swallowed, and the next group is tried.
+                    // A failure for one SKU is recorded, and the next group is tried.
+                    skuErrors[group.Key] = ex;
                     continue;
                 }
             }
 
-            // Rows whose searches failed or matched nothing have no entry, so callers must treat a
-            // missing key as not found.
-            return catatlogItems;
+            // Rows whose searches failed or matched nothing have no entry in Items; the status in
+            // Rows tells the two apart.
+            return new CatalogLookupReport
+            {
+                Items = catatlogItems,
+                Rows = listUploadDatas.Select(ud => BuildLookupRow(ud, catatlogItems, itemsByUpc, upcErrors, skuErrors)).ToList()
+            };
         }
 
         /// <summary>
@@ -216,6 +284,65 @@
         }
 
         /// <summary>
+        /// Search the catalog for one identifier
+        /// </summary>
+        /// <param name="sellerid"></param>
+        /// <param name="marketplaceIds"></param>
+        /// <param name="identifier"></param>
+        /// <param name="identifiersType"></param>
+        /// <returns>the items of all pages, empty when nothing matched</returns>
+        private IEnumerable<Item> SearchSingleIdentifier(string sellerid, List<string> marketplaceIds, string identifier, IdentifiersType identifiersType)
+        {
+            var result = SearchCatalogItems(sellerid, marketplaceIds, new List<string> { identifier }, identifiersType);
+            // No response at all is a failure; a response without an item list is an empty answer.
+            if (result == null)
+                throw new InvalidOperationException("Catalog search for " + identifiersType + " " + identifier + " returned no response.");
+            return result.Items ?? new List<Item>();
+        }
+
+        /// <summary>
+        /// Work out the lookup outcome of one upload row
+        /// </summary>
+        /// <param name="uploadData"></param>
+        /// <param name="catatlogItems"></param>
+        /// <param name="itemsByUpc"></param>
+        /// <param name="upcErrors"></param>
+        /// <param name="skuErrors"></param>
+        /// <returns></returns>
+        private static CatalogLookupRow BuildLookupRow(SellingPlatforms.Interfaces.IUploadItemData uploadData, Dictionary<string, Item> catatlogItems, Dictionary<string, Item> itemsByUpc, Dictionary<string, Exception> upcErrors, Dictionary<string, Exception> skuErrors)
+        {
+            var row = new CatalogLookupRow { UploadData = uploadData };
+            // Blank values are never looked up, so a row cannot pick up an item stored under
+            // another row's empty SKU or ASIN.
+            bool hasUpc = !string.IsNullOrWhiteSpace(uploadData.UPC);
+            bool hasSku = !string.IsNullOrWhiteSpace(uploadData.Sku);
+            bool hasAsin = !string.IsNullOrWhiteSpace(uploadData.ASIN);
+            Item item = null;
+            Exception error = null;
+
+            // The row's own UPC result comes first, then whatever the map holds for its SKU or ASIN.
+            if ((hasUpc && itemsByUpc.TryGetValue(uploadData.UPC, out item))
+                || (hasSku && catatlogItems.TryGetValue(uploadData.Sku, out item))
+                || (hasAsin && catatlogItems.TryGetValue(uploadData.ASIN, out item)))
+            {
+                row.Status = CatalogLookupStatus.Found;
+                row.Item = item;
+            }
+            // One failed search is enough to leave the answer open, even if the other was empty.
+            else if ((hasUpc && upcErrors.TryGetValue(uploadData.UPC, out error))
+                || (hasSku && skuErrors.TryGetValue(uploadData.Sku, out error)))
+            {
+                row.Status = CatalogLookupStatus.Failed;
+                row.Error = error;
+            }
+            else
+            {
+                row.Status = hasUpc || hasSku ? CatalogLookupStatus.NotFound : CatalogLookupStatus.NotSearched;
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Utility method to merge search result
         /// </summary>
         /// <param name="resultsSource"></param>
